Editing a user whose current role is not among the roles the dialog offers silently strips that role. The role box cannot show the role, so it comes up with nothing selected, and pressing OK reads that as "no role" and removes the user's existing role mapping. This happens even when the operator only changes the nickname or notes. When the user's role cannot be shown, editing other fields must leave the role mapping untouched, and the operator should not be able to pick a replacement by accident. Adding users and editing users with a listed role must behave as today.

In edit mode, Load asks `b_Login.GetUserGroupByUserName` for the user's role and stores the first row's `UserGroupNo` in `_OldGroupNo`. It then sets `cbUserGroup.SelectedValue = _OldGroupNo`. The combo box is bound to `GetUserGroupNotSa()`, so it holds only the roles that call returns. Setting a bound combo box's `SelectedValue` to a value it does not hold leaves it with no selection, and `SelectedValue` then reads back as null. This happens to any role outside that list, whether the list leaves it out on purpose or it is no longer in the list.

OK builds the role number with `cbUserGroup.SelectedValue == null ? "" : ...`, and the comment there says that no selection means "only the old mapping is removed". Together these lose data. Suppose user `op1` is mapped to role `R9` and `R9` is not in the list. Today Load sets `_OldGroupNo` to "R9" and the box stays empty. The operator changes only the nickname and presses OK. `um.UserGroupNo` becomes "", which differs from "R9", so after a successful `UpdateUser` the code calls `DeleteGroupMapping("op1", "R9")`, skips the add because the new role is empty, and sets `_OldGroupNo` to "". The user has lost the role, and the operator was never shown the role to begin with.

The fix belongs in this dialog because the dialog alone knows the role was read but cannot be displayed. I considered adding the missing role to the combo's data source. That would mean changing a table the BLL hands back and showing a role that the list leaves out deliberately, so I am not doing it. Another option is to drop the "no selection removes the role" rule. That rule is documented and still makes sense when the old role is listed and the operator clears the choice, so I am keeping it. The narrow fix is to detect the unrepresentable role at load and treat the role as fixed for this session.

In Load, right after setting `SelectedValue`, I compare `_OldGroupNo` with `Convert.ToString(cbUserGroup.SelectedValue)`. That call gives "" for null, so the comparison also covers the empty-selection case. When the old role is non-empty and the box did not take it, a new private flag `_KeepOldGroup` is set and `cbUserGroup.Enabled` is switched off. Otherwise the box stays enabled. In OK, when the flag is set, `um.UserGroupNo` is `_OldGroupNo` and the box is ignored. The existing `um.UserGroupNo != _OldGroupNo` test then finds no difference, so no delete, no add and no change to `_OldGroupNo` happen. Applied to the same `op1`/`R9` example, the box is disabled, `um.UserGroupNo` is "R9", and only the nickname is saved.

The flag is set only inside the edit branch and only when `b_Login` exists, so add mode keeps its default of false. A new user still gets whichever role the box shows. A user with no role at all has an empty `_OldGroupNo`, so the flag stays false and the behaviour is as today: nothing selected, nothing changed unless the operator picks a role. A user whose role is in the list sees it selected exactly as before and can still move it to another role. Repeated OK presses while the flag is set keep passing "R9", so they stay no-ops for the mapping.

One difference a caller could notice: for a locked role, `UpdateUser` now receives the old role number in `UserGroupNo` where it used to receive "". If `UpdateUser` reads that field at all, which is probably not the case since the mapping is handled separately here, the old role is the correct value to receive. The success and failure messages, the `AddCompleteUser` callback and its argument stay as they are.

Besides the two logic sites, the field needs its declaration with a summary, the comment above the role assignment in OK must now mention the kept-role case, and the header comment describing how OK moves the mapping needs a sentence on the locked box so it stays accurate.

A test should open the dialog in edit mode for a user mapped to a role missing from `GetUserGroupNotSa()`, check that `cbUserGroup` is disabled, press OK, and check that the mapping is unchanged. Companion cases should check that a user with a listed role still gets the delete-then-add when the selection changes, and that a user with no role still gets no mapping calls.

@@ -2,8 +2,9 @@
  * Dialog that adds a user or, when built with a UserModel, edits one. Load binds the role list
  * and, in edit mode, fills the fields, the current role and the fingerprint list. OK validates the
  * input, saves through B_Login, then moves the user-to-role mapping if the chosen role differs
- * from the one read at load. OK does not close the form; callers learn of a save through
- * AddCompleteUser.
+ * from the one read at load. A role read at load that the role list does not offer cannot be
+ * chosen again, so the role box is locked and OK keeps that mapping as it is. OK does not close
+ * the form; callers learn of a save through AddCompleteUser.
  */
 using ComponentParts;
 using FilesOperation;
@@ -35,6 +36,12 @@
         /// 编辑前的角色
         /// </summary>
         private string _OldGroupNo = "";
+        /// <summary>
+        /// Set in Load when editing a user whose role is not in the role list. The box then
+        /// shows no selection, which OK would otherwise read as a request to remove the role;
+        /// while this is set, OK keeps _OldGroupNo instead.
+        /// </summary>
+        private bool _KeepOldGroup = false;
 
         /// <summary>
         /// 保存用户完成后通知事件
@@ -92,6 +99,12 @@
                         // empty, which OK treats as no previous role.
                         if (dt.Rows.Count > 0) _OldGroupNo = dt.Rows[0]["UserGroupNo"].ToString();
                         cbUserGroup.SelectedValue = _OldGroupNo;
+                        // Setting a value the list does not hold leaves no selection. A role
+                        // that cannot be shown cannot be picked again either, so the box is
+                        // locked and the role is kept rather than dropped on OK.
+                        _KeepOldGroup = _OldGroupNo != ""
+                            && !string.Equals(_OldGroupNo, Convert.ToString(cbUserGroup.SelectedValue));
+                        cbUserGroup.Enabled = !_KeepOldGroup;
                         // Fingerprint controls appear only when editing, because btnFinger_Click
                         // reads _UserMdl.
                         btnFinger.Visible = lstFinger.Visible = true;
@@ -175,8 +188,13 @@
                 um.CardNo = txtCardNo.Text.Trim();
                 um.FaceNo = txtFaceNo.Text.Trim();
                 um.IsValid = chkIsValid.Checked ? 1 : 0;
-                // No selection gives an empty role number, so only the old mapping is removed.
-                um.UserGroupNo = cbUserGroup.SelectedValue == null ? "" : cbUserGroup.SelectedValue.ToString();
+                // A role the list does not offer is kept as read at load, so no mapping changes.
+                // Otherwise no selection gives an empty role number, so only the old mapping is
+                // removed.
+                if (_KeepOldGroup)
+                    um.UserGroupNo = _OldGroupNo;
+                else
+                    um.UserGroupNo = cbUserGroup.SelectedValue == null ? "" : cbUserGroup.SelectedValue.ToString();
                 // 编辑时密码为空则不修改密码
                 um.Password = string.IsNullOrEmpty(txtPassword.Text) ? "" : CryptionCommon.MD5(txtPassword.Text);
                 // Calls AddUser for a new user and UpdateUser otherwise; the mapping change and
